Promotion schedules that run past midnight never take effect. A slot from 22:00 to 02:00, or one from 18:00 to 00:00, matches at no hour, so bars and late kitchens cannot offer a night promotion as one slot.

Such a slot should be valid from its start until its end on the following day, and belong to the weekday it starts on. Item-free promotions must count earlier items on both sides of midnight. Deleted slots should no longer influence that count, and having no open slot should leave the price alone instead of failing. Same-day slots keep working as now.

The agenda lookup treats a slot as a range inside one calendar day. It requires pa.DIASEMANA to equal the current weekday, pa.HORAINICIO to be at or before the current time and pa.HORAFIM to be at or after it. When the end is earlier than the start, the last two conditions exclude each other, so a slot that crosses midnight is silently dead at every minute of the week.

Take a Friday slot from 22:00 to 02:00, with Sunday numbered 0 and Friday 5. At 23:00 on Friday the weekday matches and 22:00 is before 23:00, but 02:00 is not at or after 23:00, so nothing is found. At 01:00 on Saturday the weekday is 6, and the row is rejected before its times matter. Under the new condition both moments match: the first because the start has passed on the slot's own day, the second because the previous weekday is 5 and the end has not passed.

The same happens to a slot that simply ends at midnight. With 18:00 to 00:00, the end is earlier than the start as a time of day, so the present condition fails at 20:00. The new one reads it as crossing midnight and accepts 20:00. Since both bounds are inclusive, it also accepts the 00:00 minute of the next day, which matches how a slot ending at 14:00 still accepts 14:00 today.

Fixing the lookup alone would not be enough, because the agenda is judged in two more places. The pricing method searches the promotion's slots again with its own copy of the same-day rule, and the item-free branch then compares every earlier item with that slot. A night promotion found by the lookup would get a null slot in pricing, and the count would hit a null reference on the first earlier item with the current weekday.

The count needs the wider rule in its own right. Suppose earlier items were registered at 22:30 and 23:10 on Friday and at 00:20 on Saturday, and a new one arrives at 00:40 on Saturday. The present comparison asks for a time of day at or before 02:00 and also at or after 22:00, which no item satisfies, so even with the slot in hand the result is 0. With the slot deciding membership, all three belong to Friday's night and the count is 3.

I therefore want one small type that represents a slot and answers whether a moment falls inside it. JanelaPromocao does that, and both the pricing lookup and the count go through it. For a slot whose start is not after its end, it asks exactly what the present lines ask: same weekday, start at or before, end at or after. Only a slot whose start is later than its end takes the other path.

The database query cannot call that type, because Entity Framework has to translate the expression to SQL. The lookup therefore keeps the rule spelled out over the columns, with a comment saying the two forms have to agree. Loading all active promotions and filtering in memory would avoid the duplication, but it would read many rows for each item added, which is a poor trade for one condition. Splitting a night slot into two stored rows is the other alternative, but then the count would see only the half that is open, and Friday's items would be lost after midnight.

The clock also deserves attention now that midnight matters. Both methods read DateTime.Now once for the weekday and again for the time. If those reads straddle midnight, the code can pair Friday with 00:00. I take one reading, drop the seconds, and derive both values from it. The pricing method hands that moment to the lookup when it has to search, so the two steps cannot disagree within one call.

The lookup gets the moment as an optional last parameter. The code that adds items calls it with a product detail and an origin only, and that must go on compiling and meaning right now. The pricing method's own signature does not change.

A link supplied by the caller is found slightly before the pricing method reads its clock, so the slot may close in between. Today that leaves a null slot, and the item-free branch can end in an exception. I make the count 0 when no slot is open, so the item keeps its price and the call ends without an error. That differs from today's failed response, but a slot that has just closed is an ordinary outcome. I keep discounts and fixed prices independent of the slot found here, because the present pricing search feeds only the count.

There is one inconsistency to settle along the way. The lookup ignores slots with DATADELETE set, but the pricing search does not. If a deleted Friday slot from 10:00 to 12:00 comes before a live one from 08:00 to 15:00, at 11:00 the search can take the deleted one, and items registered before 10:00 would fall outside the count later judged against it. Once both use the same filter, a deleted slot can no longer decide the window.

I deliberately leave two details of the count alone. Item timestamps keep their seconds, so an item registered at 14:00:20 still falls outside a slot ending at 14:00, as it does now. A missing DATAHORACADASTRO still goes through GetValueOrDefault, which yields a Monday at 00:00. A Monday slot starting at midnight already counts such an item, and a Sunday night slot will now count it too. That is harmless if the column is always filled, which is probably the case but should be checked.

There is one effect on existing data. Any stored slot whose end is earlier than its start is inert today and becomes active with this. That is the intention, though someone may have such a row through a typing mistake. It is also worth checking that the promotion registration accepts an end before the start, and that the queries listing earlier items do not restrict them to the current date, since that would hide Friday's items after midnight.

Tests should pin the slot rule directly with fixed moments. For Friday 22:00 to 02:00 they should cover Friday 21:59, Friday 22:00, Saturday 02:00 and Saturday 02:01, expecting no, yes, yes, no, plus Friday 01:00, which must be refused because it belongs to Thursday's night. A Saturday slot checked early on Sunday proves that the previous weekday wraps from 0 to 6. A same-day slot should give identical answers before and after, and the query should be run against a real database with the same moments, since it states the rule separately.

@@ -5,8 +5,9 @@
  * the document type between enum and short. For promotions, VerificarAplicarPromocaoItemPedido
  * screens a new item and takes either a supplied promotion link or the one
  * RetornaPromocaoAtivaItemPedido finds for the current weekday, minute and sales channel. It then
- * rewrites the item's unit price and name and saves at once. Each public method catches exceptions
- * and returns them inside a response object instead of throwing.
+ * rewrites the item's unit price and name and saves at once. JanelaPromocao holds the rule that
+ * tells whether an agenda slot is open at a moment, including slots that run past midnight. Each
+ * public method catches exceptions and returns them inside a response object instead of throwing.
  */
 using CALVONO.Common.Extensions;
 using CALVONO.Consumer.Data.Context;
@@ -221,18 +222,22 @@
         }
 
         /// <summary>
-        /// Finds the promotion link for a product detail that is valid right now. It returns null
-        /// when no promotion matches.
-        /// </summary>
-        private PROMOCAOPRODUTODETALHE RetornaPromocaoAtivaItemPedido(PRODUTODETALHE produtoDetalhe, int origemItem)
-        {
+        /// Finds the promotion link for a product detail that is valid at the given moment, or
+        /// right now when no moment is given. It returns null when no promotion matches. An agenda
+        /// slot that ends earlier than it starts runs past midnight and belongs to the weekday on
+        /// which it starts.
+        /// </summary>
+        private PROMOCAOPRODUTODETALHE RetornaPromocaoAtivaItemPedido(PRODUTODETALHE produtoDetalhe, int origemItem, DateTime? momento = null)
+        {
+            // Seconds are dropped and both agenda bounds are inclusive. At 14:00:45 the time
+            // becomes 14:00, so a slot ending at 14:00 still matches.
+            var referencia = momento ?? MomentoAtualPromocao();
             // DayOfWeek numbers Sunday as 0, so DIASEMANA in the agenda must use the same
             // numbering.
-            var diaSemana = (int)DateTime.Now.DayOfWeek;
-            var now = DateTime.Now;
-            // Seconds are dropped and both agenda bounds are inclusive. At 14:00:45 the time
-            // becomes 14:00, so a slot ending at 14:00 still matches.
-            var hora = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).TimeOfDay;
+            var diaSemana = (int)referencia.DayOfWeek;
+            // After midnight, a slot that is still open is stored under the previous weekday.
+            var diaAnterior = DiaSemanaAnterior(diaSemana);
+            var hora = referencia.TimeOfDay;
             //BUSCA DE PROMOÇÕES QUE TENHA AGENDA PARA O CONTEXTO DE TODOS
             System.Linq.Expressions.Expression<Func<PROMOCAO, bool>> predicate = p => p.STATUS == "Ativa"
                                                                                     &&
@@ -242,7 +247,13 @@
                                                                                      .Any(pd => pd.CODIGOPRODUTODETALHE == produtoDetalhe.CODIGO && pd.DATADELETE == null)
                                                                                     &&
                                                                                     p.PROMOCAOAGENDA
-                                                                                     .Any(pa => pa.DIASEMANA == diaSemana && pa.HORAINICIO <= hora && pa.HORAFIM >= hora && pa.DATADELETE == null);
+                                                                                     // Same rule as JanelaPromocao.Contem, written over the
+                                                                                     // columns because it is translated to SQL. Keep both equal.
+                                                                                     .Any(pa => pa.DATADELETE == null
+                                                                                             && ((pa.DIASEMANA == diaSemana && pa.HORAINICIO <= hora && pa.HORAFIM >= hora)
+                                                                                                 || (pa.HORAINICIO > pa.HORAFIM
+                                                                                                     && ((pa.DIASEMANA == diaSemana && pa.HORAINICIO <= hora)
+                                                                                                         || (pa.DIASEMANA == diaAnterior && pa.HORAFIM >= hora)))));
 			
 			// Each known origin adds its own channel flag to the filter. An origin not listed here
 			// adds no channel filter, so promotions from any channel can match.
@@ -273,9 +284,88 @@
         }
 
         /// <summary>
+        /// Reads the clock once and drops the seconds, so the weekday and the time of day checked
+        /// against the agenda always come from the same instant.
+        /// </summary>
+        private static DateTime MomentoAtualPromocao()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
+
+        /// <summary>
+        /// Returns the weekday before the given one in DayOfWeek numbering. Sunday (0) gives
+        /// Saturday (6).
+        /// </summary>
+        private static int DiaSemanaAnterior(int diaSemana)
+        {
+            return (diaSemana + 6) % 7;
+        }
+
+        /// <summary>
+        /// Finds the promotion's agenda slot that is open at the given moment, leaving deleted
+        /// slots out. It returns null when none is open.
+        /// </summary>
+        private static JanelaPromocao SelecionarJanelaAberta(PROMOCAO promocao, DateTime momento)
+        {
+            return promocao.PROMOCAOAGENDA
+                           .Where(pa => pa.DATADELETE == null)
+                           .Select(pa => new JanelaPromocao(pa.DIASEMANA, pa.HORAINICIO, pa.HORAFIM))
+                           .FirstOrDefault(j => j.Contem(momento));
+        }
+
+        /// <summary>
+        /// One weekly agenda slot of a promotion. Both bounds are inclusive, and the weekday is
+        /// the one on which the slot starts.
+        /// </summary>
+        private sealed class JanelaPromocao
+        {
+            private readonly int? _diaSemana;
+            private readonly TimeSpan? _inicio;
+            private readonly TimeSpan? _fim;
+
+            public JanelaPromocao(int? diaSemana, TimeSpan? inicio, TimeSpan? fim)
+            {
+                _diaSemana = diaSemana;
+                _inicio = inicio;
+                _fim = fim;
+            }
+
+            /// <summary>
+            /// True when the slot ends on the day after it starts, such as 22:00 to 02:00 or
+            /// 18:00 to 00:00.
+            /// </summary>
+            private bool AtravessaMeiaNoite
+            {
+                get { return _inicio > _fim; }
+            }
+
+            /// <summary>
+            /// Tells whether the moment falls inside the slot. Only its weekday and time of day
+            /// are compared, not its calendar date.
+            /// </summary>
+            public bool Contem(DateTime momento)
+            {
+                var dia = (int)momento.DayOfWeek;
+                var hora = momento.TimeOfDay;
+
+                if (!AtravessaMeiaNoite)
+                    return _diaSemana == dia && _inicio <= hora && _fim >= hora;
+
+                // Part before midnight, on the slot's own weekday.
+                if (_diaSemana == dia && _inicio <= hora) return true;
+
+                // Part after midnight. For example, Saturday 01:00 is inside a Friday slot from
+                // 22:00 to 02:00.
+                return _diaSemana == DiaSemanaAnterior(dia) && _fim >= hora;
+            }
+        }
+
+        /// <summary>
         /// Applies at most one promotion to a newly added item and saves the new price. The result
         /// is success whenever no exception occurs and the item qualifies, even if no price
-        /// changed. The message tells which outcome happened.
+        /// changed. The message tells which outcome happened. An item-free promotion with no
+        /// agenda slot open at this moment leaves the price as it is.
         /// </summary>
         private Consumer.CommonObjects.Responses.ExecutionResponse VerificarAplicarPromocaoItemPedido(int codigoPedido, ITENSPEDIDO novoItem, PRODUTODETALHE produtoDetalhe, PROMOCAOPRODUTODETALHE promocaoProdutoDetahe = null)
         {
@@ -285,12 +375,9 @@
             
             try
             {
-	            // Truncated to the minute, the same way as in RetornaPromocaoAtivaItemPedido, so
-	            // both use the same agenda window.
-	            var diaSemana = (int)DateTime.Now.DayOfWeek;
-                var now = DateTime.Now;
-                now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-                var hora = now.TimeOfDay;
+                // Read once and handed to the lookup below, so finding the promotion and choosing
+                // its agenda slot use the same minute even when the day changes in between.
+                var momento = MomentoAtualPromocao();
                 // An item qualifies only with a positive quantity and price, when it is neither a
                 // combo component nor a complement, when it is a common or sized product, and when
                 // it has some active link. That link check ignores agenda and channel, which are
@@ -313,7 +400,7 @@
                 }
 
                 // A link supplied by the caller skips the channel and agenda lookup entirely.
-                var promocaoPD = promocaoProdutoDetahe ?? RetornaPromocaoAtivaItemPedido(produtoDetalhe, novoItem.CODIGOPEDIDOORIGEM);
+                var promocaoPD = promocaoProdutoDetahe ?? RetornaPromocaoAtivaItemPedido(produtoDetalhe, novoItem.CODIGOPEDIDOORIGEM, momento);
 
                 if (promocaoPD == null)
                 {
@@ -321,8 +408,10 @@
                     return retorno;
                 }
 
-                //BUSCA AGENDA DA PROMOÇÃO CONFORME DIA DA SEMANA
-                var promoAgenda = promocaoPD.PROMOCAO.PROMOCAOAGENDA.FirstOrDefault(pa => pa.DIASEMANA == diaSemana && pa.HORAINICIO <= hora && pa.HORAFIM >= hora);
+                //BUSCA AGENDA DA PROMOÇÃO CONFORME DIA DA SEMANA E HORÁRIO, INCLUSIVE AGENDA QUE PASSA DA MEIA-NOITE
+                // It can be null when a link supplied by the caller has no slot open any more. Only
+                // the item-free branch depends on it.
+                var janela = SelecionarJanelaAberta(promocaoPD.PROMOCAO, momento);
 
                 //VERIFICAR TIPO PROMOÇÃO E FPARTIR DAÍ, DEVE CHAMAR O MÉTODO RESPONSÁVEL
                 var tipoPromocao = promocaoPD.TIPO.FromDescription<TiposPromocao>();
@@ -394,19 +483,14 @@
                         else itensPedido = Db.ITENSPEDIDO.ListarItensAnterioresParaPromocaoItemGratis(codigoPedido,
                                                     promocaoPD.CODIGOPRODUTODETALHE);
 
-                        // Only the weekday and time of day of each earlier item are compared with
-                        // the current agenda window, not its calendar date. A missing
-                        // DATAHORACADASTRO is read through GetValueOrDefault.
-                        var qtdItensIguaisMesmoDia = itensPedido.Count(ip => 
-                                                            (int) ip.DATAHORACADASTRO.GetValueOrDefault().DayOfWeek == diaSemana && 
-                                                             ip.DATAHORACADASTRO.GetValueOrDefault().TimeOfDay <= promoAgenda.HORAFIM && 
-                                                             ip.DATAHORACADASTRO.GetValueOrDefault().TimeOfDay >= promoAgenda.HORAINICIO);
+                        // In a slot that runs past midnight, items from both days count together.
+                        var qtdItensIguaisMesmaJanela = ContarItensNaJanela(itensPedido, janela);
 
                         var validaPromoItemGratis = promocaoPD.VALORQTDPROMOCIONAL.ToInt32();
 
                         // With a value of 3, three earlier items give 3 % 3 = 0 and this item
                         // becomes free, four do not, and six make the next one free again.
-                        if (qtdItensIguaisMesmoDia > 0 && qtdItensIguaisMesmoDia % validaPromoItemGratis == 0)
+                        if (qtdItensIguaisMesmaJanela > 0 && qtdItensIguaisMesmaJanela % validaPromoItemGratis == 0)
                         {
                             //SI-40683 - FORÇAR O VALOR 0.01 CASO FOR NO PDV
                             novoItem.VALORUNITARIO = (decimal)0.01;
@@ -434,5 +518,18 @@
             
             return retorno;
         }
+
+        /// <summary>
+        /// Counts the items registered inside the agenda slot. Without an open slot nothing
+        /// counts, so no free item is earned.
+        /// </summary>
+        private static int ContarItensNaJanela(IEnumerable<ITENSPEDIDO> itens, JanelaPromocao janela)
+        {
+            if (janela == null) return 0;
+
+            // The item's time keeps its seconds, so an item registered at 14:00:20 is outside a
+            // slot ending at 14:00. A missing DATAHORACADASTRO is read through GetValueOrDefault.
+            return itens.Count(ip => janela.Contem(ip.DATAHORACADASTRO.GetValueOrDefault()));
+        }
     }
 }
